Make and the halfmax operations save the supplier precondition flag on entry and hand it back on exit, but only when everything in between succeeds. They accept any implementation of the interface, so an overriding getter or setter can throw, and then the saved flag is lost and the runtime is left in whatever state the save call put it in. Later contract checking could then behave differently for reasons unrelated to the failing object. We want the saved flag handed back however these operations end, with the same exception still reaching the caller and all normal results unchanged.

The static operations here share one shape: call save_supplier_precondition with Current's runtime type, keep the returned flag in a local, do the work, and pass the flag to restore_supplier_precondition. That is a bracket around the work, and it only means something if its closing half always runs. Today the closing call is an ordinary statement after the work, so it runs only when the work finishes normally.

The comment at the top of make_impl already admits this: there is no try/finally, so a throwing setter means the restore call is not reached. The halfmax methods have the same gap without saying so. Each reads a maximum from Current, divides it by two, and then restores. If the read throws, control leaves the method at the Result line and the saved value disappears with the stack frame.

Can the work throw at all? The arithmetic cannot: the divisor is the constant 2, so there is no division by zero, and halving does not overflow. The calls on Current are the weak point. The parameter is typed as the interface RootCluster.ValueTestClass, so the getter or setter that runs belongs to whichever implementation is passed in. One that validates its argument, or refuses to answer before some setup is done, can reasonably throw.

The flag most likely belongs to the runtime's contract checking rather than to the object, going by the names of the two calls and the fact that it is kept in a local instead of a field. If so, the damage outlives the failing call: a caller that catches the exception and carries on does so with a flag nobody put back, and the effect shows up somewhere unrelated. I still have to check what exactly the save call changes, but it returns a value that is meant to be handed back, and that is reason enough to hand it back on every path.

The natural remedy is a finally block holding the restore call. I prefer it to catching, restoring and rethrowing, because a catch would duplicate the restore call on two paths and invite mistakes about how to rethrow. With finally, the exception keeps its type, its message and its identity as it travels outward, and there is only one restore call to read in each method. Nothing is swallowed, which matters because a failing getter is still a failure the caller has to hear about.

The save call stays ahead of the try block. If Current is null, Current.GetType() throws before anything has been saved, and the same holds if the save call itself fails. In either case there is no flag to return, and restoring a made-up default would be worse than doing nothing. Keeping the save outside also lets the local be definitely assigned when the finally block reads it, without an artificial initial value.

For the eight halfmax methods the change is local. The division and the comment explaining it move inside the try block, the restore call moves into the finally block, and the return of Result stays after both. Result already starts at the default of its type, so definite assignment is no concern. On an exception the return is never reached, so no caller can mistake that default zero for a real half.

Making a single shared helper that takes a delegate and does the bracketing is tempting, since the pattern repeats nine times. I decide against it. The results have eight different types, so the helper would have to be generic and every call would need a lambda, all to hide two short statements. Explicit blocks keep each method readable by itself and close to the shape it has now.

make_impl needs slightly different treatment because its work is long: twenty-two typed locals, each assigned and passed to a setter. Indenting all of that one level deeper would bury a small correction under a large mechanical shift. Instead I let make_impl keep the bracket and move the sequence of setter calls into a private static method, set_all_values, which make_impl calls from its try block. The statements themselves, their values and their order stay as they are, and the new method is not reachable from outside the class.

Take an implementation whose Int16Max throws an InvalidOperationException, and suppose the save call returned true. Under the present lines the exception leaves int16_halfmax_impl from the Result line, and restore_supplier_precondition is never called, so the true is dropped. Under the new lines the same read throws the same exception, the finally block calls restore_supplier_precondition with true, and the exception then goes on to the caller. With a well-behaved object whose maximum is 32767, both versions compute 16383, restore once and return it.

The setter side works the same way. Suppose an overriding _set_Real64 rejects 3.141592653589793. By then the other setters have run, and today the restore call just below is skipped. Afterwards set_all_values is left by the exception and make_impl's finally block restores the flag. The object is still only partly filled in that case, exactly as it is now. I do not try to undo the earlier setters, because that would mean reading old values back through getters that may themselves throw, and it is a separate question from the runtime flag.

Callers on the normal path should notice nothing. The store check in the test code builds a fresh object through Make and compares its values one by one with a stored one, so the values Make assigns must not move, and they do not. No field is added, removed or retyped either, so the saved form of the object is untouched by this. The only visible trace is one additional frame in the stack when a setter fails during Make.

Two comments become false and have to be corrected along the way. The one at the save call says there is no try/finally, and the one at the end of the setter sequence says the flag is restored there as the last step. The first should now explain that the finally block covers a throwing setter and why the save sits outside the try. The second should point out that the flag is make_impl's responsibility, so nobody puts a second restore call back in.

A test should use an implementation that overrides one getter or setter to throw, record the runtime flag around the call, and assert both that the original exception arrives and that the flag matches its earlier value. It is worth covering make_impl and each of the eight halfmax methods, since every one has its own block and one could regress alone. A second group should pin the ordinary results, such as 16383 for a maximum of 32767 and 127 for a byte maximum of 255, to show that the success path is untouched.

@@ -548,9 +548,23 @@
         public static void make_impl([System.Runtime.InteropServices.In()] RootCluster.ValueTestClass Current) {
             
             // The flag returned for Current's runtime type is kept in a local and handed to
-            // restore_supplier_precondition at the end. There is no try/finally, so if a setter
-            // throws, the restore call is not reached.
+            // restore_supplier_precondition in the finally block, so it is restored even when a
+            // setter throws. The save call stays outside the try, because there is nothing to
+            // restore if it fails.
             bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType());
+            try {
+                RootCluster.Impl.ValueTestClass.set_all_values (Current);
+            } finally {
+                IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            }
+        }
+        
+        /// <summary>
+        /// Does the work of make_impl: calls every setter of Current once with its fixed value. If
+        /// a setter throws, the fields set before it keep their new values and the exception
+        /// passes on to make_impl.
+        /// </summary>
+        private static void set_all_values([System.Runtime.InteropServices.In()] RootCluster.ValueTestClass Current) {
             
             // Each value gets its own typed local, a1 to a22, so each literal is converted to the
             // field's exact type before the setter call. Each local is assigned once and used
@@ -637,9 +651,8 @@
             a22 = 3.141592653589793;
             Current._set_Real64 (a22);
             
-            // Restores the flag saved at entry as the last step, after all twenty-two setters have
-            // run.
-            IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            // The supplier precondition flag is not touched here: make_impl restores it once all
+            // twenty-two setters have run or one of them has thrown.
             
         }
         
@@ -652,11 +665,14 @@
             short Result = default(short);
             
             bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType());
-            // short divided by an int literal is promoted to int, so the division runs in 32 bits
-            // and the cast narrows back. Half of any short fits in a short, so the cast never
-            // loses bits. Division truncates toward zero: 32767 gives 16383, and -7 would give -3.
-            Result = (short)(Current.Int16Max()/2);
-            IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            try {
+                // short divided by an int literal is promoted to int, so the division runs in 32 bits
+                // and the cast narrows back. Half of any short fits in a short, so the cast never
+                // loses bits. Division truncates toward zero: 32767 gives 16383, and -7 would give -3.
+                Result = (short)(Current.Int16Max()/2);
+            } finally {
+                IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            }
             
             return Result;
         }
@@ -666,11 +682,14 @@
             int Result = default(int);
             
             bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType());
-            // Integer division truncates toward zero, so after Make 2147483647 / 2 = 1073741823.
-            // Halving cannot overflow, and int.MinValue stored as the maximum would give
-            // -1073741824.
-            Result = Current.Int32Max()/2;
-            IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            try {
+                // Integer division truncates toward zero, so after Make 2147483647 / 2 = 1073741823.
+                // Halving cannot overflow, and int.MinValue stored as the maximum would give
+                // -1073741824.
+                Result = Current.Int32Max()/2;
+            } finally {
+                IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            }
             
             return Result;
         }
@@ -680,10 +699,13 @@
             long Result = default(long);
             
             bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType());
-            // After Make this is 9223372036854775807 / 2 = 4611686018427387903, and the division
-            // stays in 64-bit long arithmetic.
-            Result = Current.Int64Max()/2;
-            IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            try {
+                // After Make this is 9223372036854775807 / 2 = 4611686018427387903, and the division
+                // stays in 64-bit long arithmetic.
+                Result = Current.Int64Max()/2;
+            } finally {
+                IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            }
             
             return Result;
         }
@@ -693,10 +715,13 @@
             sbyte Result = default(sbyte);
             
             bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType());
-            // sbyte is promoted to int before dividing, so the cast is needed to return sbyte.
-            // After Make 127 / 2 = 63, and -128 stored as the maximum would give -64.
-            Result = (sbyte)(Current.Int8Max()/2);
-            IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            try {
+                // sbyte is promoted to int before dividing, so the cast is needed to return sbyte.
+                // After Make 127 / 2 = 63, and -128 stored as the maximum would give -64.
+                Result = (sbyte)(Current.Int8Max()/2);
+            } finally {
+                IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            }
             
             return Result;
         }
@@ -706,10 +731,13 @@
             ushort Result = default(ushort);
             
             bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType());
-            // Both operands are promoted to int, so the division is signed 32-bit and the cast
-            // narrows the result back: 65535 / 2 = 32767.
-            Result = (ushort)(Current.N16Max()/(ushort)2);
-            IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            try {
+                // Both operands are promoted to int, so the division is signed 32-bit and the cast
+                // narrows the result back: 65535 / 2 = 32767.
+                Result = (ushort)(Current.N16Max()/(ushort)2);
+            } finally {
+                IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            }
             
             return Result;
         }
@@ -719,10 +747,13 @@
             uint Result = default(uint);
             
             bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType());
-            // The literal 2 converts to uint, so the division is unsigned and the cast changes
-            // nothing. After Make 4294967295 / 2 = 2147483647.
-            Result = (uint)(Current.N32Max()/2);
-            IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            try {
+                // The literal 2 converts to uint, so the division is unsigned and the cast changes
+                // nothing. After Make 4294967295 / 2 = 2147483647.
+                Result = (uint)(Current.N32Max()/2);
+            } finally {
+                IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            }
             
             return Result;
         }
@@ -732,10 +763,13 @@
             ulong Result = default(ulong);
             
             bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType());
-            // The literal 2 converts to ulong, so the division stays unsigned in 64 bits. After
-            // Make 18446744073709551615 / 2 = 9223372036854775807.
-            Result = (ulong)(Current.N64Max()/2);
-            IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            try {
+                // The literal 2 converts to ulong, so the division stays unsigned in 64 bits. After
+                // Make 18446744073709551615 / 2 = 9223372036854775807.
+                Result = (ulong)(Current.N64Max()/2);
+            } finally {
+                IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            }
             
             return Result;
         }
@@ -745,10 +779,13 @@
             byte Result = default(byte);
             
             bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType());
-            // byte is promoted to int before dividing, so the cast is needed to return byte: 255 /
-            // 2 = 127.
-            Result = (byte)(Current.N8Max()/(byte)2);
-            IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            try {
+                // byte is promoted to int before dividing, so the cast is needed to return byte: 255 /
+                // 2 = 127.
+                Result = (byte)(Current.N8Max()/(byte)2);
+            } finally {
+                IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition);
+            }
             
             return Result;
         }
